The alarm and limit-alarm lamps on the status view show only the masks from the latest update. When an alarm comes on and clears again, its lamp returns to the plain background and nothing tells the operator it ever happened, which makes intermittent faults easy to miss.

We want a lamp whose alarm has cleared to stay orange instead, in both boxes, until the operator clicks that lamp or its text. Active alarms stay red, and clicking one must not hide it or lose its trace. Whenever the lamps are rebuilt, they start with nothing remembered.

The lamps are a pure function of the last update. Each loop computes `on` by ANDing a definition's `Bit` with the incoming mask, and `SetLamp` turns that into `Color.Red` or the palette's `ChildWorkspace`. Nothing survives from one update to the next, so an alarm that is set in one update and gone in the following one is red for exactly that interval. An operator who looks a moment later sees a lamp identical to one that never lit.

What is missing is a small memory per lamp, plus a third colour to show it. I keep a `bool` per slot, set whenever the lamp is on and reset only by the operator. The colour then has an order of precedence: active wins and is red, otherwise held is orange, otherwise the theme background. Red keeps its present meaning, so nobody has to relearn the existing signal.

I considered one accumulated `uint` per box, ORed with each incoming mask. It is shorter, but a definition's mask may hold several bits, since the comment says a lamp is on when any bit of it is set. If two definitions shared a bit, clearing one lamp would also clear the trace of the other. A flag per slot ties the memory to the lamp the operator actually sees and clicks. It also fits the existing parallel arrays, because the same index already reaches the lamp and its definition.

A timed hold, where orange fades after some seconds, is the other obvious route. I reject it because it only moves the problem: someone away from the screen for longer than the timeout still misses the event. It would also need a timer with its own lifetime. A click is explicit and needs no clock. The lamp is narrow, so I accept the click on the text label beside it as well.

Take a definition with mask 0x4 and two updates, 0x5 and then 0x3. Today the first gives `on` true and a red lamp, and the second gives `on` false and `ChildWorkspace`. With the hold, the first update also sets the slot's flag. The second finds `on` false but the flag still true, so the lamp becomes orange. A click then resets the flag and repaints with 0x3, and the lamp returns to `ChildWorkspace`. If only 0x3 ever arrives, the flag is never set and the lamp stays plain, as it does now.

Clicking an active lamp needs care. With the mask still at 0x5, the click resets the flag, but the repaint sees `on` true and sets it again at once. The lamp stays red, and it still turns orange when the alarm later clears. That is the behaviour I want: a click confirms something that is over and cannot dismiss something that is still happening. It comes directly from ORing `on` into the flag on every pass, so no special case is needed.

For the repaint I call `ApplyAlarmLimitBits` with `_vm.AlarmBits` and `_vm.LimitBits`, which is how the view's refresh code already calls it. That avoids storing a second copy of the last masks and avoids reading state back out of `BackColor`. The repaint may probably also notice a firmware branch change and replace the labels, including the one just clicked. The handler does nothing with the label after that call, so I accept this rare overlap.

The flags have to live and die with the lamps. The teardown empties the label arrays and definition lists, so I empty the flags there too. New arrays are allocated right after the controls are created, sized from the lamp arrays. Slot 3 may mean a different alarm after a rebuild, so carrying its flag over would show a false trace. The click handlers are attached to the labels themselves, and each captures its own flag array and slot, so a rebuild gets fresh handlers without anything to unsubscribe.

`SetLamp` takes the held state as a trailing optional parameter that defaults to false. Any other part of the view that may use it for a different lamp still compiles and gets the same two colours. There are limits worth accepting. The memory starts when the lamps are built, and an alarm that rises and falls between two updates never reaches this code. If the masks drop to zero on a disconnect, lamps that were red will turn orange, which I consider fair since those alarms really were seen.

A test should drive the sequence 0x5, 0x3, click, 0x3 against a 0x4 definition and expect red, orange, then the background colour. It should click once while the mask is still 0x5 and check that the lamp stays red and turns orange on the next 0x3. It should do the same for the limit box, click the text as well as the lamp, and confirm that clicking one held lamp leaves a neighbouring held lamp orange. Last, a teardown and rebuild with zero masks should leave no orange lamp.

@@ -5,7 +5,8 @@
  * trigger the build only when `_detailVisible` is set. Both update entry points first compare the
  * current branch with `_lastBuiltBranch` and tear everything down on a mismatch, so the next
  * update rebuilds for the new branch. Lamp state comes from ANDing each definition's `Bit` with
- * the incoming masks. Layout places the first N items in a left column and the rest in a right
+ * the incoming masks. A lamp whose bit was seen and has cleared stays orange until it or its text
+ * is clicked. Layout places the first N items in a left column and the rest in a right
  * column, with every pixel size scaled from 96 DPI.
  */
 using System;
@@ -57,6 +58,10 @@
             _limitChk = Array.Empty<System.Windows.Forms.Label>();
             _limitTxt = Array.Empty<System.Windows.Forms.Label>();
 
+            // Held slots belong to the definitions being dropped, so they must not outlive them.
+            _alarmHeld = Array.Empty<bool>();
+            _limitHeld = Array.Empty<bool>();
+
             _activeAlarmDefs = Array.Empty<AlarmDefinitionCatalog.Def>();
             _activeLimitDefs = Array.Empty<AlarmDefinitionCatalog.Def>();
 
@@ -120,6 +125,12 @@
             {
                 BuildDetailControls(AlarmGroupBox, _alarmChk, _alarmTxt, pal);
                 BuildDetailControls(LimitAlarmGroupBox, _limitChk, _limitTxt, pal);
+
+                // One slot per lamp; a fresh build starts with nothing held.
+                _alarmHeld = new bool[_alarmChk.Length];
+                _limitHeld = new bool[_limitChk.Length];
+                WireHeldLampRelease(_alarmChk, _alarmTxt, _alarmHeld);
+                WireHeldLampRelease(_limitChk, _limitTxt, _limitHeld);
 
                 // `RelayoutDetailUi` itself sets these boxes' heights, which raises `SizeChanged`
                 // again; `_relayoutDetailUiBusy` stops that nested call.
@@ -206,29 +217,66 @@
                 // A lamp is on when any bit of its definition's mask is set. For example, mask 0x4
                 // is on for alarmBits 0x5 and off for 0x3.
                 bool on = (alarmBits & _activeAlarmDefs[i].Bit) != 0;
-                SetLamp(_alarmChk[i], on, pal);
+                // Remembers the alarm after its bit clears, until the operator clicks it.
+                _alarmHeld[i] |= on;
+                SetLamp(_alarmChk[i], on, pal, _alarmHeld[i]);
             }
 
             int m = Math.Min(_limitChk.Length, _activeLimitDefs.Length);
             for (int i = 0; i < m; i++)
             {
                 bool on = (limitBits & _activeLimitDefs[i].Bit) != 0;
-                SetLamp(_limitChk[i], on, pal);
-            }
+                _limitHeld[i] |= on;
+                SetLamp(_limitChk[i], on, pal, _limitHeld[i]);
+            }
+        }
+
+        // True for each lamp that has been on since the build or since its last release.
+        private bool[] _alarmHeld = Array.Empty<bool>();
+        private bool[] _limitHeld = Array.Empty<bool>();
+
+        /// <summary>
+        /// Makes a click on a lamp or on its text release that slot. The handlers hang on the
+        /// labels, so they go away together with them.
+        /// </summary>
+        private void WireHeldLampRelease(Label[] chkArr, Label[] txtArr, bool[] held)
+        {
+            int n = Math.Min(chkArr.Length, txtArr.Length);
+
+            for (int i = 0; i < n; i++)
+            {
+                // Own copy per label; the handlers would otherwise all share `i`.
+                int slot = i;
+                EventHandler release = (_, __) => ReleaseHeldLamp(held, slot);
+
+                chkArr[i].Click += release;
+                txtArr[i].Click += release;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the slot and repaints from the current masks. A bit that is still set marks the
+        /// slot as held again, so an active alarm cannot be clicked away.
+        /// </summary>
+        private void ReleaseHeldLamp(bool[] held, int slot)
+        {
+            held[slot] = false;
+            ApplyAlarmLimitBits(_vm.AlarmBits, _vm.LimitBits);
         }
 
         private static readonly Color ServoOffMutedForeColor = Color.FromArgb(160, 160, 160);
 
         /// <summary>
-        /// Red marks an active bit; inactive lamps use the theme's `ChildWorkspace` colour. The
-        /// colour is only assigned when it differs from the current one.
-        /// </summary>
-        private static void SetLamp(Label lamp, bool on, UiThemePalette p)
+        /// Red marks an active bit and orange a held one that has cleared; other lamps use the
+        /// theme's `ChildWorkspace` colour. The colour is only assigned when it differs from the
+        /// current one.
+        /// </summary>
+        private static void SetLamp(Label lamp, bool on, UiThemePalette p, bool held = false)
         {
             if (lamp == null)
                 return;
 
-            var want = on ? Color.Red : p.ChildWorkspace;
+            var want = on ? Color.Red : held ? Color.Orange : p.ChildWorkspace;
             if (lamp.BackColor != want)
                 lamp.BackColor = want;
         }
